The container flags are plain int constants, so a value with a bit that no FLAG_ constant defines, or another constant passed by mistake, can go into a request without complaint. Callers need a way to have such a value rejected beforehand, with a message identifying the wrong bits. Existing calls must behave as before.

The flags are bare int constants, and FLAG_IGNORE_DUPLICATES (2) and FLAG_DO_NOT_CREATE (4) sit right beside MAX_FETCH (512), which has the same type. The compiler therefore accepts any of them, or any stray number, where flags are meant. Nothing next to these constants tells a caller that a value is meaningless, so a mistake probably surfaces only as odd behaviour on the far side of the service call, if it surfaces at all.

I want the check beside the constants, because this is where the set of valid bits is defined and where someone adding a flag will see that the mask needs it too. Turning the constants into an enum would give stronger typing, but it would break code that uses them as int. ContainerDataProvider already makes the service calls, and none of them should have to change. So I add CheckFlags, which returns its argument and can wrap a value in place. It is opt-in: until a caller uses it, nothing is rejected, and which call sites should adopt it still has to be checked.

Today 12 is just an int that can be handed on. With CheckFlags, 12 raises an ArgumentException saying "Container flags 0xC contain unknown bits 0x8.", since 4 is known and 8 is not. The value 6, which is FLAG_IGNORE_DUPLICATES with FLAG_DO_NOT_CREATE, comes back as 6. Passing MAX_FETCH by mistake reports 0x200 for both the value and the unknown bits. Hexadecimal suits this because each bit can be read off directly. The framework also attaches the parameter name, so a test should look for the sentence within the message and not compare the whole text.

Zero must pass, as it sets no bit. A negative value such as -1 must fail, which the mask handles without a separate range test. A small number from another group of constants can still look like a valid flag, and no check on an int can detect that. Tests should pin down 0, 7, 8, 12 and -1.

@@ -4,7 +4,9 @@
  * return an ItemContainerQueryResultDTO, create and fetch return an ItemContainerListDTO, and
  * getRootContainerItemId returns an item ID string. The add, remove, move and rename operations
  * return nothing. The RestServiceName attribute gives the service a fixed name string.
+ * CheckFlags rejects a flags value that has bits outside the FLAG_ constants.
  */
+using System;
 using com.ibm.team.repository.common.transport;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.dtos;
@@ -43,6 +45,22 @@
         
         public const int FLAG_DO_NOT_CREATE = 4;
 
+        /// <summary>
+        /// Checks a flags value before it goes into a request. Returns the value unchanged when it
+        /// holds only FLAG_ bits, that is for 0 to 7. A new FLAG_ value must be added to the mask.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bit outside the FLAG_ values is set.</exception>
+        public static int CheckFlags(int flags)
+        {
+            int unknown = flags & ~(FLAG_DEEP | FLAG_IGNORE_DUPLICATES | FLAG_DO_NOT_CREATE);
+            if (unknown != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Container flags 0x{0:X} contain unknown bits 0x{1:X}.", flags, unknown), "flags");
+            }
+            return flags;
+        }
+
         
         public const int MAX_FETCH = 512;
 
